Key-only skill commands that contain anything besides the A, S and D keys show wrong icons. A command such as "[A] [S]" lays out as "A S", and the space takes its own slot. That slot stays visible with whatever sprite a previously shown row left there, and the S icon is pushed one step right. Only real keys should get icons, placed side by side.

When a command holds nothing but tokens, SetCommandSprite takes the key-only branch. It strips the brackets from the command and trims the result, then walks the eleven icon slots. For every index below the length of commandKey, it positions slot i at x = i * 50, activates it and sets its colour. It replaces the sprite only when GetCommandSpriteName returns something non-empty. The test for choosing this branch removes the tokens and trims, so "[A] [S]" counts as key-only. That command becomes "A S", and its inner space survives the Trim. The space maps to an empty sprite name, but its slot has already been switched on. Because rows are recycled, that slot still shows the icon from whatever command it displayed before. Under the present lines, "[A] [S]" gives slot 0 an attack icon at 0, slot 1 a leftover icon at 50, and slot 2 a special icon at 100.

I want a character to claim a slot only when it maps to a real key. The loop should look up the sprite name first and skip the character when the name is empty. Otherwise it places the icon in the next free slot at that slot's index times 50. Afterwards it deactivates every unused slot, the same way the label branch already does after its scan. With that, "[A] [S]" gives an attack icon at 0 and a special icon at 50, and slots 2 to 10 are hidden. "[A][S][D]" still gives 0, 50 and 100, so pure key sequences keep the layout they have today.

I considered blanking the sprite of an unrecognised character's slot while keeping the slot. That would hide the stale image but still leave a 50-unit hole between keys. The label branch already shows the intended approach: it counts placed icons in useImageNum and hides the remainder. I reuse that counting here. Declaring useImageNum again in the else block is fine, because the earlier declaration lives in the sibling if block.

On edge cases: the loop stops once all eleven slots are used. Today it stops after eleven characters, so any input that fit before still fits, and non-key characters no longer use up capacity. A command that strips to nothing leaves every slot hidden, as before. Colour, scale and sprite lookup per key are unchanged. The comment above commandKey describes one slot per character and needs rewording. The doc comment on GetCommandSpriteName says an empty result leaves the sprite unchanged, which becomes false, since such characters are now skipped. Nothing outside this branch changes.

A test should render a key-only row such as "[S][S][S]" first and then reuse it for "[A] [S]". It should check that exactly two slots are active, at x 0 and 50, with the attack and special sprites. It should also run "[A][S][D]" and check that it still yields three slots at 0, 50 and 100.

@@ -475,32 +475,34 @@
         else  //command_key
         {
             m_tfCmd.Find("Label").gameObject.SetActive(false);
-            // Strips every bracket, so "[A][S][D]" becomes "ASD" and each character gets one slot
-            // at x = i * 50, which is 0, 50 and 100 here.
+            // Strips every bracket, so "[A] [S][D]" becomes "A SD". Characters other than A, S and
+            // D, such as the space, get no slot, and the keys fill the slots in order at
+            // x = slot * 50, which is 0, 50 and 100 here.
             string commandKey = _itemData.command.Replace("[", string.Empty).Replace("]", string.Empty).Trim();
 
-            for (int i = 0; i < m_goCommandList.Length; ++i)
+            int useImageNum = 0;
+            for (int i = 0; i < commandKey.Length && useImageNum < m_goCommandList.Length; ++i)
             {
-                if (commandKey.Length > i)
-                {
-                    m_goCommandList[i].transform.localPosition = new Vector3(i*50, 0, 0);
-                    m_goCommandList[i].transform.localScale = Vector3.one;
-                    m_goCommandList[i].gameObject.SetActive(true);
-                    UISprite sprite = m_goCommandList[i].transform.Find("Icon").GetComponent<UISprite>();
-                    sprite.color = _itemData.trainingComplete ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.6f);
-                    
-                    string spriteName = GetCommandSpriteName(commandKey.Substring(i, 1), _mainClassType);
-                    // A character other than A, S or D still takes an active slot but keeps
-                    // whatever sprite the slot showed before.
-                    if (string.Empty != spriteName)
-                    {
-                        sprite.spriteName = spriteName;
-                    }
-                }
-                else
-                {
-                    m_goCommandList[i].SetActive(false);
-                }
+                string spriteName = GetCommandSpriteName(commandKey.Substring(i, 1), _mainClassType);
+                if (string.Empty == spriteName)
+                {
+                    continue;
+                }
+
+                m_goCommandList[useImageNum].transform.localPosition = new Vector3(useImageNum*50, 0, 0);
+                m_goCommandList[useImageNum].transform.localScale = Vector3.one;
+                m_goCommandList[useImageNum].gameObject.SetActive(true);
+                UISprite sprite = m_goCommandList[useImageNum].transform.Find("Icon").GetComponent<UISprite>();
+                sprite.color = _itemData.trainingComplete ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.6f);
+                sprite.spriteName = spriteName;
+                useImageNum += 1;
+            }
+
+            // Hides the slots not used this time, since a reused row may have had more icons
+            // before.
+            for (int i = useImageNum; i < m_goCommandList.Length; ++i)
+            {
+                m_goCommandList[i].SetActive(false);
             }
 
         }
@@ -508,7 +510,7 @@
 
     /// <summary>
     /// Maps a single letter to a sprite name: A and S depend on the class, D is fixed, and anything
-    /// else returns an empty string, which the caller treats as leaving the sprite unchanged.
+    /// else returns an empty string, which the caller treats as a character that gets no slot.
     /// </summary>
     string GetCommandSpriteName(string cmdWord, CharacterClassType _mainClassType)
     {
